The reply to the post-payment call carries a paid crystal count, a free count and a total, but nothing tells anyone whether the total matches the two parts. A wrong or missing total is passed on silently and prints like a healthy balance, just after a player has paid. Code receiving the reply should be able to ask whether the balance adds up, and by how much it is off. A reply without data must not count as adding up. The text form should show the discrepancy when there is one. Stored values and the text of matching balances must stay unchanged.

The data object in this reply holds three numbers that are not independent. The paid count and the free count are the parts, and the total is meant to be those parts added together. The comment on the nested class says plainly that each count starts at zero until set and that nothing keeps the total equal to the other two. So the class knows about the relation but offers no way to test it.

That matters most in this particular reply, because it describes a balance straight after a payment. If the total is wrong, or never gets set and stays at zero, a screen that shows only the total misleads somebody who has just spent money. Server.cs hands a ShopsAfterPaymentResponse to a callback, and today such a callback would have to do the addition itself before trusting the number.

The printed form does not help either. With paid 100, free 20 and total 150, the present code writes a header line, then 100, 20 and 150 on aligned lines, then the closing brace. With paid 100, free 20 and total 120 it writes exactly the same shape. A person reading the two has to do the sum in their head to notice that the first is broken.

The tempting shortcut is to derive the total from the parts, so that it can never disagree. I reject that because it changes what TotalCrystal returns and erases the evidence: the server's figure would vanish behind one the client made up. When the two conflict I cannot know from here which side is right, so the honest course is to keep the figure as received and report the conflict.

Refusing a bad total as it is assigned is no better. The three counts are separate values starting at zero, so while they are being filled in one after another the object passes through states that do not add up. A check at that moment would reject perfectly good replies depending on the order of assignment. The question only makes sense once the object is complete, so it should be answered on request.

I therefore add three small questions to ResponseData. SumOfParts gives paid plus free, TotalGap gives the stored total minus that sum, and IsTotalConsistent is true when the gap is zero. The sign is useful: for 100, 20 and 150 the gap is 30, so the total is too high, while for 100, 20 and an unset total of 0 it is -120, which points at a total that never arrived.

The sum has to be computed as a long. Two int counts can exceed the int range together: 2147483647 paid and 1 free would wrap to -2147483648 in unchecked int arithmetic, and a corrupt total with that same value would then look correct. In long arithmetic the sum is 2147483648 and the gap is -4294967296, so the disagreement shows. Such balances are unlikely, but a check that can itself be wrong is a poor check, and the cast costs nothing.

I make these methods rather than read-only properties on purpose. The counts are probably filled in by some mapping from the server reply, and such mappers often walk public properties. A property without a setter could confuse one, or turn up as an extra key if the object is ever written out again. Methods stay clear of that, and the existing fields and properties keep their names and types, so nothing in the exchange with the server moves.

The receiver of the callback holds the outer response, and its data can be null, as the comment on that field already allows for. IsBalanceConsistent on the outer class covers this: it answers false when data is null and otherwise asks the data object. False is the safer answer, because a reply with no balance gives nothing to rely on. It deliberately ignores the head, so it must not be read as a sign that the call itself succeeded, and its comment says so.

For the text form I add two lines before the closing brace, and only when the total disagrees. With 100, 20 and 150 the block becomes seven lines, the new ones showing SumOfParts as 120 and TotalGap as 30, padded to the same column as the others. With 100, 20 and 120 it remains the same five lines, character for character. Printing the extra lines always would be simpler, but it would alter the output of every healthy reply and make the unusual case harder to spot.

Several comments have to follow. The file header should mention the check, the class summary should no longer leave the reader with only the warning, and the summary on the inner ToString promises a five-line block, which becomes true only for a matching balance. The note on the data field gains the null answer, and the comment on TotalCrystal, written in Japanese like its neighbours, says that the value is held as received and may differ from the parts.

A test should pin down the matching case first, comparing the whole five-line string for 100, 20 and 120 so that any drift is caught. Then it should take a total that is too high and one left at zero, checking the gaps 30 and -120 and the two extra lines. A fresh object, with every count at zero, should count as consistent, since zero equals zero; that makes it a poor signal for whether a reply was filled in, and the test makes the choice explicit. The large-count example guards the long arithmetic, and a response with null data should answer false without throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the server reply to the post-payment call: a crystal balance split into paid and free
- * parts, plus their total. ToString renders the inherited head and that data as newline-separated
- * text.
+ * parts, plus their total. The total is kept as received and can be checked against the two parts.
+ * ToString renders the inherited head and that data as newline-separated text, and shows the
+ * discrepancy when the total does not match.
  */
 using System.Collections.Generic;
 using Belrador.System.API.Internal;
@@ -15,9 +16,22 @@
     {
         /// <summary>
         /// Created eagerly, so a fresh response has a data object. If it is later set to null,
-        /// ToString leaves out the data line instead of failing.
+        /// ToString leaves out the data line instead of failing, and IsBalanceConsistent answers
+        /// false.
         /// </summary>
         public ResponseData data = new ResponseData();
+
+        /// <summary>
+        /// True when the reply carries a balance whose total equals its paid and free parts added
+        /// together. A reply whose data is null has no balance to rely on, so the answer is false.
+        /// The head is not looked at: this does not say whether the call itself succeeded.
+        /// </summary>
+        public bool IsBalanceConsistent ()
+        {
+            if(data == null) return false;
+            return data.IsTotalConsistent();
+        }
+
         /// <summary>
         /// The inherited head must be set before this is called, since only data is checked for
         /// null.
@@ -31,8 +45,9 @@
         }
         
         /// <summary>
-        /// Each count starts at zero until set. Nothing here keeps TotalCrystal equal to the other
-        /// two added together.
+        /// Each count starts at zero until set. TotalCrystal is held as received: nothing here
+        /// forces it to equal the other two added together, but TotalGap and IsTotalConsistent
+        /// tell whether it does.
         /// </summary>
         public class ResponseData : APIResponseData
         {
@@ -78,6 +93,8 @@
 
             /// <summary>
             /// 合計の取得、設定
+            /// 受け取った値をそのまま保持するため、内訳の合計と一致しない場合がある
+            /// （一致の確認には IsTotalConsistent を使う）
             /// </summary>
             public int TotalCrystal {
                 get {
@@ -92,9 +109,38 @@
             #endregion
 
             /// <summary>
-            /// Produces a five-line block. For example, paid 100, free 20 and total 120 give a
-            /// header line, three aligned value lines and a closing brace. TotalCrystal is printed
-            /// as stored, not recomputed.
+            /// Adds the paid and free counts. The sum is a long, so two large counts cannot wrap
+            /// round to a negative number.
+            /// </summary>
+            public long SumOfParts ()
+            {
+                return (long)this.charged_crystal + this.no_charged_crystal;
+            }
+
+            /// <summary>
+            /// How far TotalCrystal lies above the two parts added together. Zero means they
+            /// agree, and a negative result means the total is too small. For example, paid 100,
+            /// free 20 and total 150 give 30, while a total left at zero gives -120.
+            /// </summary>
+            public long TotalGap ()
+            {
+                return this.total_crystal - SumOfParts();
+            }
+
+            /// <summary>
+            /// True when TotalCrystal equals the two parts added together. A fresh object, with
+            /// every count at zero, is consistent. Ask only once all three counts are set.
+            /// </summary>
+            public bool IsTotalConsistent ()
+            {
+                return TotalGap() == 0;
+            }
+
+            /// <summary>
+            /// Produces a five-line block when the total agrees with its parts. For example, paid
+            /// 100, free 20 and total 120 give a header line, three aligned value lines and a
+            /// closing brace. When they disagree, two more lines before the brace give the sum of
+            /// the parts and the gap. TotalCrystal is printed as stored, not recomputed.
             /// </summary>
             public override string ToString ()
             {
@@ -104,6 +150,12 @@
                 strList.Add("  ChargedCrystal  : " + this.charged_crystal);
                 strList.Add("  NoChargedCrystal: " + this.no_charged_crystal);
                 strList.Add("  TotalCrystal    : " + this.total_crystal);
+                // Only a mismatch adds lines, so a matching balance keeps its five-line form.
+                if(!IsTotalConsistent())
+                {
+                    strList.Add("  SumOfParts      : " + SumOfParts());
+                    strList.Add("  TotalGap        : " + TotalGap());
+                }
                 strList.Add("}");
 
                 return string.Join("\n", strList.ToArray());
